Once a user has changed the calculation settings, there is no way back to the defaults. They exist only as the starting values of a new settings object, and swapping in a new object would also lose the edition, user id, enterprise domain and update option. We want the settings object to restore its own defaults: everything used in calculations at once, one gear group at a time, or just a group's deviations, per-gear values or operating values. Identity and update choices must survive, listeners must be told what changed, and the saved JSON must keep its shape.

The defaults in this class live only in the backing-field initializers. `_externalCylindricalGearWk2Deviation` starts as a `Deviation` with Upper -0.05 and Lower -0.1, `_ngwPlanetaryGearTrainAlphaTPrimeAc` starts at 24, `_oTC_SigmaWP` starts at 1000. Once a property is assigned, the instance keeps no trace of where it started. The class comment says a new instance holds the defaults, and that is the only place they can be read from.

So a settings screen that wants a "back to defaults" action has two poor choices today. It can repeat the numbers itself, which gives a second copy that drifts as soon as an initializer changes. Or it can throw the whole object away and put a new one in its place.

The second choice costs too much. The file header lists edition and user identity and the update option as groups of the same object, so a fresh instance would reset those along with the gear values. I know that `ConnectionStates` reads `ApplicationEdition` from the shared settings and that the edition dialog reads `EnterpriseDomain` from it. Anything subscribed to the old object's `PropertyChanged` would also be left listening to an object nobody uses.

The better place for this is the class itself, because it already owns the defaults. Each restore method creates a new `ApplicationSettings`, reads the values it covers from it, and assigns them to the current instance through the public properties. The initializers stay the single source of the numbers, so changing one later changes what a restore gives without touching the method.

I go through the properties rather than the fields because every setter here is `set => Set(ref ..., value)`, and the header says `Set` raises `PropertyChanged` only when the value actually changed. Bound controls are therefore told about each value that moves back, under its own name. A double that already sits at its default causes no event, so restoring an untouched group of plain numbers is quiet.

Take `NgwPlanetaryGearTrainAlphaTPrimeAc`. Suppose the user sets it to 20. Under the present lines it stays 20 until someone assigns 24 by hand, and that someone has to know the number. With the new lines, `RestoreNgwPlanetaryGearTrainOperatingDefaults` assigns the 24 held by a fresh instance, and one change notification goes out for that property. Calling it again finds 24 already there and says nothing about it.

The deviations need more care, because a `Deviation` is an object with its own Upper and Lower. Suppose the Upper of `ExternalCylindricalGearWk2Deviation` is changed in place from -0.05 to 0. No setter on this class runs, so this class raises nothing. After `RestoreExternalCylindricalGearDeviationDefaults` the property holds a different `Deviation`, with Upper -0.05 and Lower -0.1, and the assignment goes through the setter, so a binding on that property has a reason to read it again.

I considered writing Upper and Lower back into the held object instead. That would bypass the setter in just the way described above, and it would also change an object that some other part of the program may be holding. Replacing the whole object avoids both. The same reasoning applies to the materials: the check pane model takes `ExternalCylindricalGearMaterial2` straight from the settings into its parameters, so a restore should give the settings a new `Material` and leave the one already handed out alone.

One detail depends on `Deviation` and `Material` themselves. If they compare by reference, each restore raises a change for them even when their contents already match the defaults. If they compare by value, a match is skipped. Both outcomes end on default values, so I accept either, but it is worth checking which one holds before writing a test that counts events for those properties.

Another way would be to walk the properties by reflection and pick them by name prefix. It would be shorter, but it would rest on naming that nothing enforces, and the edition and identity properties would be protected only by a filter being right. Explicit assignments are longer, yet the compiler checks each one and a reader can see exactly what a restore touches.

I split the two gear groups along the blocks they already have: deviations, then the numbered values from material through `Di`, then the values from input speed onward. Someone who has spoiled a tolerance band should not lose their speed and power. Each gear group also gets one method that runs its three parts. The OTC_ values and the IS_ bounds are restored whole, and `RestoreCalculationDefaults` runs every group plus the general `CalculationAccuracy`. Its comment states that edition, user id, enterprise domain and update option are left alone.

Order matters slightly in the operating values. The comment there says speed, power and T are stored separately, and setting speed or power does not update T. I assign speed, then power, then T, so if some listener does recompute T when speed changes, the default 65.86 is still written after it. A listener can see a half-restored group between events, which is already the case whenever several properties are assigned in a row.

What is stored should not move. I add only methods, no properties, so the JSON mentioned in the class comment gets no new members, and the existing names, types and defaults stay. Two things outside this class still need checking: whether the provider saves on change or on request, and whether the main window applies the accuracy again, since it passes `CalculationAccuracy` to the algorithm itself and a restore here changes only the setting.

A test should give every calculation property a non-default value, run the full restore and compare each with a new instance, comparing deviations by Upper and Lower. That comparison also catches a property someone adds later and forgets to restore. It should set edition, user id, enterprise domain and update option beforehand and find them untouched. For the narrower methods, changing `ExternalCylindricalGearDi2` and a deviation, then restoring only the deviations, should leave `Di2` as the user set it. Finally, a `Deviation` fetched before the restore should keep its edited numbers afterwards.

@@ -5,6 +5,8 @@
  * edition and user identity, update option, general calculation accuracy, OTC_ values,
  * ExternalCylindricalGear values, the NgwPlanetaryGearTrain values with a third member, and IS_
  * bounds. Nothing here validates or links values, so each property can be set on its own.
+ * The Restore methods put a group, or part of one, back to its defaults. They read the values
+ * from a new instance, so the initializers stay the only place where a default is written down.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// The user's application settings, kept as JSON by ApplicationSettingsProvider. A new
-    /// instance holds the defaults.
+    /// instance holds the defaults, and the Restore methods bring the calculation values of an
+    /// existing instance back to them while keeping its edition, user identity and update option.
     /// </summary>
     [Obfuscation]
     public class ApplicationSettings : INotifyPropertyChanged
@@ -108,6 +111,27 @@
         public double OTC_SigmaWP { get => _oTC_SigmaWP; set => Set(ref _oTC_SigmaWP, value); }
 
         /// <summary>
+        /// Puts every OTC_ value back to its default. The general CalculationAccuracy is not part
+        /// of this group and keeps its value.
+        /// </summary>
+        public void RestoreOTCDefaults()
+        {
+            var defaults = new ApplicationSettings();
+
+            OTC_A_UseStandardValues = defaults.OTC_A_UseStandardValues;
+            OTC_A_CalculationAccuracy = defaults.OTC_A_CalculationAccuracy;
+            OTC_RRP_CalculationAccuracy = defaults.OTC_RRP_CalculationAccuracy;
+            OTC_RP_CalculationAccuracy = defaults.OTC_RP_CalculationAccuracy;
+            OTC_BC_CalculationAccuracy = defaults.OTC_BC_CalculationAccuracy;
+            OTC_DSP_CalculationAccuracy = defaults.OTC_DSP_CalculationAccuracy;
+            OTC_DSP_Coefficient = defaults.OTC_DSP_Coefficient;
+            OTC_DSW_Coefficient = defaults.OTC_DSW_Coefficient;
+            OTC_SigmaHP = defaults.OTC_SigmaHP;
+            OTC_SigmaFP = defaults.OTC_SigmaFP;
+            OTC_SigmaWP = defaults.OTC_SigmaWP;
+        }
+
+        /// <summary>
         /// Each Deviation property gets its own instance from its initializer; this band is
         /// symmetric, 0.03 either side of zero, a width of 0.06. Changing Upper or Lower on the
         /// held object does not pass through Set, so only assigning a whole Deviation raises
@@ -146,6 +170,24 @@
         public Deviation ExternalCylindricalGearWk2Deviation { get => _externalCylindricalGearWk2Deviation; set => Set(ref _externalCylindricalGearWk2Deviation, value); }
 
         /// <summary>
+        /// Puts the deviations of this group back to their defaults. Whole Deviation objects are
+        /// assigned rather than their Upper and Lower, so the change passes through Set and an
+        /// object handed out earlier is not altered.
+        /// </summary>
+        public void RestoreExternalCylindricalGearDeviationDefaults()
+        {
+            var defaults = new ApplicationSettings();
+
+            ExternalCylindricalGearAPrimeDeviation = defaults.ExternalCylindricalGearAPrimeDeviation;
+            ExternalCylindricalGearDa1Deviation = defaults.ExternalCylindricalGearDa1Deviation;
+            ExternalCylindricalGearDa2Deviation = defaults.ExternalCylindricalGearDa2Deviation;
+            ExternalCylindricalGearDf1Deviation = defaults.ExternalCylindricalGearDf1Deviation;
+            ExternalCylindricalGearDf2Deviation = defaults.ExternalCylindricalGearDf2Deviation;
+            ExternalCylindricalGearWk1Deviation = defaults.ExternalCylindricalGearWk1Deviation;
+            ExternalCylindricalGearWk2Deviation = defaults.ExternalCylindricalGearWk2Deviation;
+        }
+
+        /// <summary>
         /// Each gear's material starts as its own new Material, so the two properties do not begin
         /// as the same object.
         /// </summary>
@@ -190,6 +232,26 @@
         public double ExternalCylindricalGearDi2 { get => _externalCylindricalGearDi2; set => Set(ref _externalCylindricalGearDi2, value); }
 
         /// <summary>
+        /// Puts the values kept per gear, Material, Hb, Ra, Rf and Di, back to their defaults. Each
+        /// gear gets its own new Material.
+        /// </summary>
+        public void RestoreExternalCylindricalGearMemberDefaults()
+        {
+            var defaults = new ApplicationSettings();
+
+            ExternalCylindricalGearMaterial1 = defaults.ExternalCylindricalGearMaterial1;
+            ExternalCylindricalGearMaterial2 = defaults.ExternalCylindricalGearMaterial2;
+            ExternalCylindricalGearHb1 = defaults.ExternalCylindricalGearHb1;
+            ExternalCylindricalGearHb2 = defaults.ExternalCylindricalGearHb2;
+            ExternalCylindricalGearRa1 = defaults.ExternalCylindricalGearRa1;
+            ExternalCylindricalGearRa2 = defaults.ExternalCylindricalGearRa2;
+            ExternalCylindricalGearRf1 = defaults.ExternalCylindricalGearRf1;
+            ExternalCylindricalGearRf2 = defaults.ExternalCylindricalGearRf2;
+            ExternalCylindricalGearDi1 = defaults.ExternalCylindricalGearDi1;
+            ExternalCylindricalGearDi2 = defaults.ExternalCylindricalGearDi2;
+        }
+
+        /// <summary>
         /// InputSpeed 1450, InputPower 10 and T 65.86 are stored separately. Setting speed or power
         /// here does not update T, which keeps its own value until assigned.
         /// </summary>
@@ -230,6 +292,36 @@
         /// </summary>
         private int _externalCylindricalGearKPrime = 0;
         public int ExternalCylindricalGearKPrime { get => _externalCylindricalGearKPrime; set => Set(ref _externalCylindricalGearKPrime, value); }
+
+        /// <summary>
+        /// Puts the values from InputSpeed to KPrime back to their defaults. T is assigned after
+        /// speed and power, so its own default is what remains.
+        /// </summary>
+        public void RestoreExternalCylindricalGearOperatingDefaults()
+        {
+            var defaults = new ApplicationSettings();
+
+            ExternalCylindricalGearInputSpeed = defaults.ExternalCylindricalGearInputSpeed;
+            ExternalCylindricalGearInputPower = defaults.ExternalCylindricalGearInputPower;
+            ExternalCylindricalGearT = defaults.ExternalCylindricalGearT;
+            ExternalCylindricalGearTBlock = defaults.ExternalCylindricalGearTBlock;
+            ExternalCylindricalGearKa = defaults.ExternalCylindricalGearKa;
+            ExternalCylindricalGearServiceLife = defaults.ExternalCylindricalGearServiceLife;
+            ExternalCylindricalGearL = defaults.ExternalCylindricalGearL;
+            ExternalCylindricalGearS = defaults.ExternalCylindricalGearS;
+            ExternalCylindricalGearV40 = defaults.ExternalCylindricalGearV40;
+            ExternalCylindricalGearKPrime = defaults.ExternalCylindricalGearKPrime;
+        }
+
+        /// <summary>
+        /// Puts the whole ExternalCylindricalGear group back to its defaults.
+        /// </summary>
+        public void RestoreExternalCylindricalGearDefaults()
+        {
+            RestoreExternalCylindricalGearDeviationDefaults();
+            RestoreExternalCylindricalGearMemberDefaults();
+            RestoreExternalCylindricalGearOperatingDefaults();
+        }
 
         /// <summary>
         /// The NgwPlanetaryGearTrain group repeats the external gear defaults for the first two
@@ -267,6 +359,26 @@
         public Deviation NgwPlanetaryGearTrainWk3Deviation { get => _ngwPlanetaryGearTrainWk3Deviation; set => Set(ref _ngwPlanetaryGearTrainWk3Deviation, value); }
 
         /// <summary>
+        /// Puts the deviations of this group back to their defaults, assigning whole Deviation
+        /// objects as the external gear group does.
+        /// </summary>
+        public void RestoreNgwPlanetaryGearTrainDeviationDefaults()
+        {
+            var defaults = new ApplicationSettings();
+
+            NgwPlanetaryGearTrainAPrimeDeviation = defaults.NgwPlanetaryGearTrainAPrimeDeviation;
+            NgwPlanetaryGearTrainDa1Deviation = defaults.NgwPlanetaryGearTrainDa1Deviation;
+            NgwPlanetaryGearTrainDa2Deviation = defaults.NgwPlanetaryGearTrainDa2Deviation;
+            NgwPlanetaryGearTrainDa3Deviation = defaults.NgwPlanetaryGearTrainDa3Deviation;
+            NgwPlanetaryGearTrainDf1Deviation = defaults.NgwPlanetaryGearTrainDf1Deviation;
+            NgwPlanetaryGearTrainDf2Deviation = defaults.NgwPlanetaryGearTrainDf2Deviation;
+            NgwPlanetaryGearTrainDf3Deviation = defaults.NgwPlanetaryGearTrainDf3Deviation;
+            NgwPlanetaryGearTrainWk1Deviation = defaults.NgwPlanetaryGearTrainWk1Deviation;
+            NgwPlanetaryGearTrainWk2Deviation = defaults.NgwPlanetaryGearTrainWk2Deviation;
+            NgwPlanetaryGearTrainWk3Deviation = defaults.NgwPlanetaryGearTrainWk3Deviation;
+        }
+
+        /// <summary>
         /// Three separate Material instances, one per member, none shared with the
         /// ExternalCylindricalGear group.
         /// </summary>
@@ -322,6 +434,31 @@
         public double NgwPlanetaryGearTrainDi3 { get => _ngwPlanetaryGearTrainDi3; set => Set(ref _ngwPlanetaryGearTrainDi3, value); }
 
         /// <summary>
+        /// Puts Material, Hb, Ra, Rf and Di of all three members back to their defaults. Each
+        /// member gets its own new Material.
+        /// </summary>
+        public void RestoreNgwPlanetaryGearTrainMemberDefaults()
+        {
+            var defaults = new ApplicationSettings();
+
+            NgwPlanetaryGearTrainMaterial1 = defaults.NgwPlanetaryGearTrainMaterial1;
+            NgwPlanetaryGearTrainMaterial2 = defaults.NgwPlanetaryGearTrainMaterial2;
+            NgwPlanetaryGearTrainMaterial3 = defaults.NgwPlanetaryGearTrainMaterial3;
+            NgwPlanetaryGearTrainHb1 = defaults.NgwPlanetaryGearTrainHb1;
+            NgwPlanetaryGearTrainHb2 = defaults.NgwPlanetaryGearTrainHb2;
+            NgwPlanetaryGearTrainHb3 = defaults.NgwPlanetaryGearTrainHb3;
+            NgwPlanetaryGearTrainRa1 = defaults.NgwPlanetaryGearTrainRa1;
+            NgwPlanetaryGearTrainRa2 = defaults.NgwPlanetaryGearTrainRa2;
+            NgwPlanetaryGearTrainRa3 = defaults.NgwPlanetaryGearTrainRa3;
+            NgwPlanetaryGearTrainRf1 = defaults.NgwPlanetaryGearTrainRf1;
+            NgwPlanetaryGearTrainRf2 = defaults.NgwPlanetaryGearTrainRf2;
+            NgwPlanetaryGearTrainRf3 = defaults.NgwPlanetaryGearTrainRf3;
+            NgwPlanetaryGearTrainDi1 = defaults.NgwPlanetaryGearTrainDi1;
+            NgwPlanetaryGearTrainDi2 = defaults.NgwPlanetaryGearTrainDi2;
+            NgwPlanetaryGearTrainDi3 = defaults.NgwPlanetaryGearTrainDi3;
+        }
+
+        /// <summary>
         /// Speed, power, T, TBlock, Ka, ServiceLife and V40 use the same defaults as the external
         /// gear group. This group has no L, S or KPrime.
         /// </summary>
@@ -351,6 +488,34 @@
         /// </summary>
         private double _ngwPlanetaryGearTrainAlphaTPrimeAc = 24;
         public double NgwPlanetaryGearTrainAlphaTPrimeAc { get => _ngwPlanetaryGearTrainAlphaTPrimeAc; set => Set(ref _ngwPlanetaryGearTrainAlphaTPrimeAc, value); }
+
+        /// <summary>
+        /// Puts the values from InputSpeed to AlphaTPrimeAc back to their defaults, with T after
+        /// speed and power as in the external gear group.
+        /// </summary>
+        public void RestoreNgwPlanetaryGearTrainOperatingDefaults()
+        {
+            var defaults = new ApplicationSettings();
+
+            NgwPlanetaryGearTrainInputSpeed = defaults.NgwPlanetaryGearTrainInputSpeed;
+            NgwPlanetaryGearTrainInputPower = defaults.NgwPlanetaryGearTrainInputPower;
+            NgwPlanetaryGearTrainT = defaults.NgwPlanetaryGearTrainT;
+            NgwPlanetaryGearTrainTBlock = defaults.NgwPlanetaryGearTrainTBlock;
+            NgwPlanetaryGearTrainKa = defaults.NgwPlanetaryGearTrainKa;
+            NgwPlanetaryGearTrainServiceLife = defaults.NgwPlanetaryGearTrainServiceLife;
+            NgwPlanetaryGearTrainV40 = defaults.NgwPlanetaryGearTrainV40;
+            NgwPlanetaryGearTrainAlphaTPrimeAc = defaults.NgwPlanetaryGearTrainAlphaTPrimeAc;
+        }
+
+        /// <summary>
+        /// Puts the whole NgwPlanetaryGearTrain group back to its defaults.
+        /// </summary>
+        public void RestoreNgwPlanetaryGearTrainDefaults()
+        {
+            RestoreNgwPlanetaryGearTrainDeviationDefaults();
+            RestoreNgwPlanetaryGearTrainMemberDefaults();
+            RestoreNgwPlanetaryGearTrainOperatingDefaults();
+        }
 
         /// <summary>
         /// IS_ bounds are separate upper and lower doubles rather than Deviation objects, all
@@ -407,6 +572,46 @@
 
         private double _iS_M2LowerDeviation = 0;
         public double IS_M2LowerDeviation { get => _iS_M2LowerDeviation; set => Set(ref _iS_M2LowerDeviation, value); }
+
+        /// <summary>
+        /// Puts every IS_ bound back to its default.
+        /// </summary>
+        public void RestoreISDefaults()
+        {
+            var defaults = new ApplicationSettings();
+
+            IS_da1UpperDeviation = defaults.IS_da1UpperDeviation;
+            IS_da1LowerDeviation = defaults.IS_da1LowerDeviation;
+            IS_da2UpperDeviation = defaults.IS_da2UpperDeviation;
+            IS_da2LowerDeviation = defaults.IS_da2LowerDeviation;
+            IS_df1UpperDeviation = defaults.IS_df1UpperDeviation;
+            IS_df1LowerDeviation = defaults.IS_df1LowerDeviation;
+            IS_df2UpperDeviation = defaults.IS_df2UpperDeviation;
+            IS_df2LowerDeviation = defaults.IS_df2LowerDeviation;
+            IS_Wk1UpperDeviation = defaults.IS_Wk1UpperDeviation;
+            IS_Wk1LowerDeviation = defaults.IS_Wk1LowerDeviation;
+            IS_Wk2UpperDeviation = defaults.IS_Wk2UpperDeviation;
+            IS_Wk2LowerDeviation = defaults.IS_Wk2LowerDeviation;
+            IS_M1UpperDeviation = defaults.IS_M1UpperDeviation;
+            IS_M1LowerDeviation = defaults.IS_M1LowerDeviation;
+            IS_M2UpperDeviation = defaults.IS_M2UpperDeviation;
+            IS_M2LowerDeviation = defaults.IS_M2LowerDeviation;
+        }
+
+        /// <summary>
+        /// Puts the general accuracy and every calculation group back to their defaults.
+        /// ApplicationEdition, UserId, EnterpriseDomain and UpdateOption are left as they are. A
+        /// calculation setting added to this class belongs in one of the methods called here.
+        /// </summary>
+        public void RestoreCalculationDefaults()
+        {
+            CalculationAccuracy = new ApplicationSettings().CalculationAccuracy;
+
+            RestoreOTCDefaults();
+            RestoreExternalCylindricalGearDefaults();
+            RestoreNgwPlanetaryGearTrainDefaults();
+            RestoreISDefaults();
+        }
 
         /// <summary>
         /// Raised by Set with the changed property's name, once per actual change.
